Names that spell out the whole cipher, such as "aes-256-cbc", "3des-cbc" or "aes-256-gcm", are refused as unsupported. Callers holding one must take it apart themselves. Accept a block cipher name followed by an optional key length in bits and an optional mode (ecb, cbc, cfb, ofb, cts), and a key length inside aes-gcm, aes-ccm and aes-ocb. If the key or an explicitly passed mode contradicts the name, fail with a CryptographicException that says so, before the current algorithm is replaced. Names accepted today must behave as they do now, and stream ciphers must not gain modes.

The method lowercases algorithmName with the invariant culture and then compares the result, whole, against fixed strings. The first comparison is name.Equals("aes"), and a later one is name.Equals("aes-gcm"). Nothing between the lowercasing and the comparisons looks inside the name, so any spelling that carries more than a branch expects falls through to the last else and throws.

That is awkward because the accepted names are already inconsistent on this point. "aes-gcm" puts its mode in the name and works, while "aes-cbc" is written the same way and does not. The information is not useless either: the method takes a CipherMode and a key as separate arguments, so a caller with a full name has to split it and translate the mode before it can call in.

Take "aes-256-cbc" with a 32-byte key and a mode of zero. Today the lowercased name stays "aes-256-cbc", Equals("aes") is false, and the call ends with the message Could not create symmetric algorithm: "aes-256-cbc" not supported. With the new step the name splits into "aes", "256" and "cbc". The key length agrees, since 32 times 8 is 256, mode becomes CipherMode.CBC, and the branches receive plain "aes". The existing check for mode > 0 then sets CBC on the algorithm.

The second example is "AES-256-GCM" with a 16-byte key. Today it is refused as unsupported whatever the key is. Afterwards it is recognised, but the name asks for 256 bits and the key has 128, so it throws with a message giving both numbers. With a 32-byte key the 256 is taken out and "aes-gcm" reaches the branch that creates GcmMode.

I could add more Equals alternatives to the branches, but each cipher would need one for every mode and key length, and the branch would still have to pass the mode on somehow. Taking the name apart once, just before the comparisons, keeps the branches as they are. The method that does it returns the plain name and hands the mode back through the mode parameter, so the later assignment needs no second path.

I also consider parsing the suffix against whatever names the CipherMode enum defines. That is shorter, but the meaning of a name would then depend on the enum, and numeric text can parse as an enum value too. I prefer five spelled-out modes: ecb, cbc, cfb, ofb and cts. Something like "aes-ctr" therefore stays unsupported, which is better than guessing at a value.

Not every cipher should take a suffix. "rc4-cbc" makes no sense, and quietly dropping the mode would be worse than refusing it. So I keep a list of block cipher names, and a name whose first part is not on it is returned untouched. This also protects names that contain a hyphen for other reasons, such as "chacha20-poly1305", because "chacha20" is not on the list. The entries have to match the spellings that the branches compare with, which is worth checking when a cipher is introduced.

The joined AES names need care because "aes" is on that list. For "aes-gcm" the second part is neither a number nor one of the five modes, so I put the two parts together again and look for the result among three known names: aes-gcm, aes-ccm and aes-ocb. When it is there, that is the name returned, which for "aes-gcm" is exactly what came in. When it is not, as with "aes-256-foo", I return the full name so that the final else refuses it with the same text as today.

Disagreement is the main design question. If the name says cbc and the argument says ECB, letting either win silently would encrypt in a mode that one half of the call did not ask for. I throw instead. A zero mode still means that nothing was given, so the name fills it in, and an argument equal to the named mode passes. A caller that always passes a nonzero default will have to bring it into line with the name, and the message tells it which mode clashes.

The key length follows the same idea. I compare it with key.Length * 8, which counts the bytes as passed. For DES that includes the parity bits, so an 8-byte key goes with "des-64-cbc" and not with "des-56-cbc". I keep this simple rule and state it in a comment, since special cases for effective strength would need knowledge of each cipher. Whether the cipher itself supports the length remains a matter for SetKey, probably just as it is for a plain name.

Both checks belong before the branches. The algorithm field is assigned inside them, so a failure that comes later would leave the object holding a fresh algorithm next to the transform of an earlier call. Checking first means a contradictory call changes neither field. It also means the key is only looked at once the name has been fully understood, so the header's promise that an unknown name throws before the key is touched still holds.

The odd shapes fall out of the splitting. A trailing hyphen gives an empty last part, which is no mode and no joined name, so "aes-" is still refused. "aes-0-cbc" is refused because the length must be positive, and parsing with NumberStyles.None keeps signs and spaces out. More than three parts are returned as they came. "aes-256" without a mode is accepted: it checks the key and leaves the mode argument alone.

Two comments stop being true and need mending. The one in the final else says that only that branch rejects a name, while contradictions are now rejected earlier. The one above the mode assignment speaks of a zero passed in, but mode may by then have been filled from the name. The signature of InitializeTransform stays as it is, and the two places I know of that construct this class, CryptoProvider2 and CryptoService, use the parameterless constructor, which is unaffected.

A test should check that "aes-256-cbc" with mode zero gives the same output as "aes" with CipherMode.CBC for the same key and IV, and that "AES-256-GCM" with a 32-byte key behaves like "aes-gcm". It should pin the exception for a 16-byte key under a 256-bit name and for ECB passed with a cbc name. It should also confirm that "rc4-cbc" and "aes-256-foo" still fail with the unsupported message, quoting the caller's spelling.

@@ -5,7 +5,9 @@
  * algorithm and transform fields come from SymmetricProviderBase, and each call replaces both. The
  * XTS tweak and data unit length only apply to the finished transform, so they wait in locals
  * until it exists. An unknown name throws CryptographicException before any option or key is
- * touched.
+ * touched. A block cipher name may also state a key length and a mode, as in "aes-256-cbc". A key
+ * or mode argument that contradicts such a name throws CryptographicException too, before either
+ * field is replaced.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,18 @@
 {
     internal class CipherNameTransform : SymmetricProviderBase
     {
+        // Block ciphers whose name may be followed by a key length, a mode or both. Stream ciphers
+        // are left out on purpose, so a name like "rc4-cbc" is still refused.
+        private static readonly string[] blockCipherNames =
+        {
+            "aes", "rijndael", "3des", "tripledes", "des", "rc2", "cast5", "cast128",
+            "blowfish", "twofish", "idea", "tea", "xtea", "blocktea", "xxtea", "correctedblocktea"
+        };
+
+        // Names in which the part after the hyphen picks a class of its own instead of a
+        // CipherMode. They may carry a key length in the middle, as in "aes-256-gcm".
+        private static readonly string[] joinedNames = { "aes-gcm", "aes-ccm", "aes-ocb" };
+
         public override void InitializeTransform( string algorithmName, byte[] key, byte[] iv, 
             bool decrypt, 
             CipherMode mode, PaddingMode padding, string options)
@@ -21,6 +35,10 @@
             // Lowercasing with the invariant culture makes the match case-insensitive without
             // depending on the current culture, so "AES" and "aes" pick the same class.
             string name = algorithmName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            // A key length and a mode in the name are checked and taken out here, ahead of the
+            // branches, so a contradiction is reported while the old algorithm is still in place.
+            // A mode found in the name ends up in the mode parameter and is applied from there.
+            name = SplitName( name, algorithmName, key, ref mode);
             
             if (name.Equals("aes"))
             {
@@ -78,6 +96,8 @@
             }
             else if (name.Equals("aes-gcm"))
             {
+                // Also reached for a name such as "aes-256-gcm", whose key length is already
+                // checked and taken out.
                 algorithm = new GcmMode();
             }
             else if (name.Equals("aes-ccm"))
@@ -108,8 +128,9 @@
             }
             else
             {
-                // Only this branch rejects a name; the message quotes the caller's spelling, not
-                // the lowercased one.
+                // Only this branch rejects an unknown name; SplitName rejects known ones that
+                // contradict the key or mode. The message quotes the caller's spelling, not the
+                // lowercased one.
                 throw new CryptographicException("Could not create symmetric algorithm: \"" + algorithmName + "\" not supported.");
             }
 
@@ -219,8 +240,9 @@
             {
                 algorithm.FeedbackSize = feedbackSize;
             }
-            // CipherMode and PaddingMode values start at 1, so a zero passed in for either keeps
-            // the algorithm's default.
+            // CipherMode and PaddingMode values start at 1, so a zero in either keeps the
+            // algorithm's default. The mode is zero here only if neither the argument nor the
+            // algorithm name gave one.
             if (mode > 0)
             {
                 algorithm.Mode = mode;
@@ -257,5 +279,74 @@
                 }
             }
         }
+
+        // Splits a lowercased name of the form cipher[-bits][-mode] and returns the plain name to
+        // look up, e.g. "aes" for "aes-256-cbc" and "aes-gcm" for "aes-256-gcm". Any name that
+        // does not have this form is returned unchanged, so the caller accepts or rejects it.
+        private static string SplitName( string name, string algorithmName, byte[] key, ref CipherMode mode)
+        {
+            string[] parts = name.Split( '-');
+            if (parts.Length < 2 || parts.Length > 3 || Array.IndexOf( blockCipherNames, parts[0]) < 0)
+            {
+                return name;
+            }
+
+            int keyBits;
+            int next = 1;
+            if (int.TryParse( parts[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out keyBits) && keyBits > 0)
+            {
+                next = 2;
+            }
+            else if (parts.Length > 2)
+            {
+                // With three parts the middle one has to be a key length.
+                return name;
+            }
+
+            string plainName = parts[0];
+            CipherMode namedMode = 0;
+            if (next < parts.Length)
+            {
+                namedMode = ModeFromName( parts[next]);
+                if (namedMode == 0)
+                {
+                    plainName = parts[0] + "-" + parts[next];
+                    if (Array.IndexOf( joinedNames, plainName) < 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            // The length counts the key bytes as passed, so for DES it includes the parity bits.
+            if (keyBits > 0 && key.Length * 8 != keyBits)
+            {
+                throw new CryptographicException("Algorithm \"" + algorithmName + "\" needs a key of " + keyBits + " bits, but the key has " + (key.Length * 8) + ".");
+            }
+            if (namedMode != 0)
+            {
+                if (mode != 0 && mode != namedMode)
+                {
+                    throw new CryptographicException("Algorithm \"" + algorithmName + "\" contradicts the cipher mode " + mode + ".");
+                }
+                mode = namedMode;
+            }
+            return plainName;
+        }
+
+        // Returns zero, which is no CipherMode value, for anything but the five modes below.
+        private static CipherMode ModeFromName( string modeName)
+        {
+            switch (modeName)
+            {
+                case "ecb": return CipherMode.ECB;
+                case "cbc": return CipherMode.CBC;
+                case "cfb": return CipherMode.CFB;
+                case "ofb": return CipherMode.OFB;
+                case "cts": return CipherMode.CTS;
+                default: return 0;
+            }
+        }
     }
 }
